The list wrapper for message notifications can only be built empty. Every API handler that returns a page of console notification rows has to convert each row and fill the array and the hasNext flag itself. It should be possible to build the wrapper directly from a page of rows plus the has-next state.

Today JsonMessageNotifications has only a parameterless constructor. Its two data members, MessageNotifications and hasNext, start out null and false. The single-record type already knows how to flatten a TBLConsoleNotification row, including blanking the mail and phone fields that do not apply. The list type offers no matching way in, so any code building a response probably repeats the same loop: convert each row, collect them into an array, assign hasNext. The doc comment on hasNext even says that nothing in the type sets it.

I want a second constructor. It takes a sequence of central rows and the has-next state. It converts each row through the existing JsonMessageNotification(TBLConsoleNotification) constructor, in input order, and stores the result as an array. Reusing that constructor keeps the blanking rules in one place, so the list cannot drift from the single-record behaviour. I take an IEnumerable rather than an array or List so that query results and lists both fit without copying. The body collects into a generic List and calls ToArray, because the property type is an array. I spell the generic types out in full, as the file does everywhere, so no using directive is needed. The parameterless constructor stays as it is, so deserialization and any existing callers behave the same.

Here are two examples. With two rows, the first with MailNotification true and the second with MailNotification false, and has-next true, the wrapper holds two records. The second record's MailNotificationID and MailNotificationCD are string.Empty, and the serialized output carries hasNext as true. With an empty sequence, MessageNotifications becomes a zero-length array and is serialized as an empty JSON array. Today's default construction would leave it null instead. A null sequence is not accepted: the foreach throws, just as passing a null row to the single-record constructor does.

The hasNext comment becomes false, so I rewrite it to say that the row-based constructor sets the flag and that otherwise the response builder assigns it. A test should check three things: that order is preserved, that each element matches what the single-record constructor produces for the same row, and that hasNext is copied through.

@@ -166,6 +166,20 @@
         public JsonMessageNotifications()
         {
         }
+        /// <summary>
+        /// Converts each row through the single-record constructor, keeping the input order, and
+        /// records whether more rows follow this page.
+        /// </summary>
+        public JsonMessageNotifications(System.Collections.Generic.IEnumerable<lorrevia.com.UCS.Central.TBLConsoleNotification> inTBLConsoleNotifications, bool inHasNext)
+        {
+            System.Collections.Generic.List<JsonMessageNotification> tList = new System.Collections.Generic.List<JsonMessageNotification>();
+            foreach (lorrevia.com.UCS.Central.TBLConsoleNotification tRow in inTBLConsoleNotifications)
+            {
+                tList.Add(new JsonMessageNotification(tRow));
+            }
+            this.MessageNotifications = tList.ToArray();
+            this.hasNext = inHasNext;
+        }
         //----------------------------------------
         public override string GetJsonString()
         {
@@ -178,8 +192,8 @@
         public JsonMessageNotification[] MessageNotifications { get; set; }
 
         /// <summary>
-        /// hasNext is serialized next to the array; nothing in this type sets it, so whoever builds
-        /// the response assigns it.
+        /// hasNext is serialized next to the array; the row-based constructor sets it from its
+        /// argument, otherwise whoever builds the response assigns it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = true)]
         public bool hasNext { get; set; }
